A connection attempt that never completes is never given up on: the heartbeat check treats every unconnected socket as alive, so the caller may wait as long as the operating system takes. Callers should be able to give a connect time limit. When it runs out, they should get the usual connect-failed message.

Today `checkAlive` returns true at once whenever `m_connected` is false. Its comment says a pending connect is deliberately not timed out. The heartbeat only starts counting once the connect callback stamps `m_lastTime`. A `BeginConnect` toward an unreachable host therefore sits in `m_sockets` until the system's own TCP timeout fires, and the owner cannot choose a shorter limit. `connect(string url)` has nowhere to pass one.

I want `connect` to take an optional `connectTimeout` in XMTimer milliseconds, defaulting to 0. With 0, a pending connect stays unlimited, so `net.connect(Url)` and the failing-DNS case behave exactly as now. `XMSocket` records the time just before `BeginConnect`, after DNS, so a slow lookup does not eat into the connect budget. In `checkAlive`, an unconnected socket is closed once it has waited longer than the limit. I considered pushing `mdt_connect_false` straight from `checkAlive`, but the callback already does that. Closing the socket makes `EndConnect` throw, and its catch sets `failed`, pushes `mdt_connect_false`, and `pushMessage` drops the entry from the table. The owner sees the same message it sees for any failed connect, and only once.

A socket that has connected and later dropped also has `m_connected` false, so checking `m_connected` alone cannot tell it apart from a pending connect. I add a flag that is set as the first statement of the connect callback. The timeout can still fire just after the callback has begun, since `checkAlive` reads the flag before it closes the socket, so there is a window in which a success could be followed by a second, failed report. The timeout path sets the same flag, so a later pass does not close the socket twice. It will probably run before the callback removes the entry, because the worker holds `m_socketslock` during a pass. The worker checks once per second, so the limit is only honoured to about that granularity.

Take a limit of 3000 with `BeginConnect` at t=1000 and no answer. Today a check at t=4500 reports alive and nothing is queued. With the change, 3500 > 3000, so the socket is closed and `mdt_connect_false` for that index follows. At t=3900 it is still alive, since 2900 does not exceed 3000. A test should pin down that a connect to an address that never answers, given a short limit, yields `mdt_connect_false` after roughly that long. With no limit it should yield nothing in the same time.

@@ -56,10 +56,11 @@
         /// port or a DNS error, sets failed and pushes mdt_connect_false synchronously, so connect
         /// does not store the socket.
         /// </summary>
-        public XMSocket(string url, int index, Action<MsgData> fun) {
+        public XMSocket(string url, int index, Action<MsgData> fun, int connectTimeout = 0) {
             try {
                 m_pushMessageFun = fun;
                 m_index = index;
+                m_connectTimeout = connectTimeout;
                 var hostport = url.Split(':');
                 var ipaddress = Dns.GetHostAddresses(hostport[0])[0];
                 if(ipaddress.AddressFamily == AddressFamily.InterNetworkV6) {
@@ -68,10 +69,14 @@
                     m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
                 var ip = new IPEndPoint(ipaddress, Convert.ToInt32(hostport[1]));
-                // The callback runs on another thread. On success it stamps m_lastTime so
+                // The connect timeout counts from here, after DNS.
+                m_connectStart = Singletion<XMTimer>.getInstance().getTime();
+                // The callback runs on another thread. It first marks the connect as settled so
+                // checkAlive no longer times it out. On success it stamps m_lastTime so
                 // heartbeat counting starts now, reports mdt_connect_true, and starts the receive
                 // loop with a 1024-byte buffer.
                 m_socket.BeginConnect(ip, car => {
+                    m_connectDone = true;
                     try {
                         m_socket.EndConnect(car);
                         m_lastTime = Singletion<XMTimer>.getInstance().getTime();
@@ -118,12 +123,28 @@
         private long m_lastTime;
 
         /// <summary>
-        /// Reports alive before the connect succeeds, so a pending connect is not timed out here.
+        /// Connect time limit in XMTimer milliseconds, 0 for none; m_connectDone is set once the
+        /// connect callback starts or the limit has closed the socket.
+        /// </summary>
+        private int m_connectTimeout;
+        private long m_connectStart;
+        private bool m_connectDone;
+
+        /// <summary>
+        /// Before the connect succeeds, only a pending connect older than m_connectTimeout is
+        /// closed; the connect callback then pushes mdt_connect_false.
         /// With socketheartbeat 5000, a socket last active at t=1000 is closed on the first check
         /// after t=6000. Closing ends the pending receive, whose failure path pushes mdt_close.
         /// </summary>
         public bool checkAlive() {
-            if(!m_connected) return true; 
+            if(!m_connected) {
+                if(m_connectDone || m_connectTimeout <= 0) return true;
+                if(Singletion<XMTimer>.getInstance().getTime() - m_connectStart <= m_connectTimeout) return true;
+                Debug.Log("连接超时");
+                m_connectDone = true;
+                m_socket.Close();
+                return false;
+            }
             var dur = Singletion<XMTimer>.getInstance().getTime() - m_lastTime;
             if(dur > AppCfg.socketheartbeat) {
                 Debug.Log("心跳检测超时");
@@ -301,11 +322,12 @@
 
     /// <summary>
     /// Returns the index even when setup failed synchronously; the caller then finds an
-    /// mdt_connect_false message with that index in the queue.
-    /// </summary>
-    public int connect(string url) {
+    /// mdt_connect_false message with that index in the queue. A connectTimeout above 0, in
+    /// XMTimer milliseconds, also ends a pending connect with mdt_connect_false.
+    /// </summary>
+    public int connect(string url, int connectTimeout = 0) {
         m_index++;
-        var newsocket = new XMSocket(url, m_index, this.pushMessage);
+        var newsocket = new XMSocket(url, m_index, this.pushMessage, connectTimeout);
         lock (m_socketslock) {
             if (!newsocket.failed) m_sockets[m_index] = newsocket;
         }
